The store tests check that the branch lookups follow the branch with the highest branch type, but only through the direct lookups. Nothing checks that the saved configuration picks the same branch when a second branch type appears. Nothing checks that the offline branch list still contains every branch of the type, whatever its branch type. Both matter to a store that adds a branch of a new kind. The tests should cover both cases, and the saved configuration should be easy to write from any test, not only from the one theory.

Today the theory `SetSysConfigReadsBranchAndCustomerOfTheSavedType` builds a `SysConfig` inline. It takes the fixture's `db.Config`, a fixed service address and the production type, and serializes it to `BaseSysAdapterLogic.ConfigFile` before calling `SetSysConfig`. For type "1" it expects branch 000102 of customer 1001. It runs only against the script's rows, so the branch-type rule is never involved: both type 1 branches share one branch type.

`BranchOfATypeIsTheOneWithTheHighestBranchType` is where the rule lives. It inserts 000100 with branch type 2 under type 1 and shows that `SelectBranchType`, `SelectBranchNo` and `GetLocalBranchInfo` all move to 000100. `SetSysConfig` probably reaches its branch through the same lookups, and the expected 000102 for type 1 agrees with that. But no test ties the two together. If the configuration path ever picked its branch another way, for example the first branch by number, the theory would keep passing while a store with a second branch type got the wrong branch in its configuration.

The offline list has the opposite gap. `OfflineBranchesAreAllBranchesOfTheType` reads type 1 from the script alone and expects 000101 and 000102 as its first two rows. Its name and comment say the list holds all branches of the type, in branch-number order. Nothing shows it is not narrowed to the highest branch type the way the single-branch lookups are. A narrowed list would still pass today, because both script branches have branch type 1.

I add two facts and a small helper. The helper `SaveConfig(productionType)` writes the same `SysConfig` the theory writes now: `db.Config`, 127.0.0.1 on port 8123, and the given production type. The theory then calls it instead of building the object itself. The theory's behaviour does not change. The new configuration test can write the file in one line without copying the serialization block. I considered parameterising the theory with a flag to insert the extra branch. That would mix two questions into one case and crowd the if/else assertions, so a separate fact reads better.

The first new fact inserts the same row the branch-type test uses: ('000100', '示例超市三店', '2', '1', 1001). It saves type "1" and calls `SetSysConfig` on a fresh logic. Without the row, the theory expects Branch.No "000102". With it, I expect HasConfig true, Branch.No "000100", CustId still 1001 and the customer still 示例超市. The customer part pins down that only the branch moves, not the customer record. Like the theory, this test does not go through `Connected()`, since `SetSysConfig` connects from the file's own DbConfig.

The second new fact inserts the same row, then asks a connected logic for `GetOfflineBranchInfo("1")`. With only the script's rows, the table has two rows, 000101 and 000102. With the extra row I expect three rows in branch-number order: 000100, 000101, 000102. The BranchType column should read "2" on the first row and "1" on the second. The count assertion is what fails if the list is ever narrowed to the highest branch type. The order assertion follows the ordering the existing test already relies on.

Edge cases stay as they are. The null and unknown-type checks remain in the existing tests, and I drop or loosen no assertion. The duplicated insert literal is short and says exactly what row is added. I keep it inline in both new facts rather than pulling it into a constant that the existing branch-type test would then also have to use.

Each test still runs in its own temp folder and database. Inserting into or_base_branch in a new fact therefore cannot leak into the theory's expectation of 000102. `SaveConfig` writes into the current directory, which the constructor has already switched to the temp folder, the same as the inline call did.

@@ -48,6 +48,20 @@
             return logic;
         }
 
+        /// <summary>
+        /// Saves a configuration file for the test database with the given production type, so
+        /// that SetSysConfig has something to read.
+        /// </summary>
+        private void SaveConfig(string productionType)
+        {
+            XmlUtils.Serializer(new SysConfig
+            {
+                DbConfig = db.Config,
+                ServiceConfig = new ServiceConfig { Ip = "127.0.0.1", Port = "8123" },
+                ProductionType = productionType
+            }, BaseSysAdapterLogic.ConfigFile);
+        }
+
         [Theory]
         [InlineData("1", true)]
         [InlineData("3", false)]
@@ -56,12 +70,7 @@
             // ProductionType selects the branch type. Type 1 has branches in the script and gives
             // HasConfig. Type 3 has none, which leaves Branch and Customer null while DbConfig is
             // still read from the file.
-            XmlUtils.Serializer(new SysConfig
-            {
-                DbConfig = db.Config,
-                ServiceConfig = new ServiceConfig { Ip = "127.0.0.1", Port = "8123" },
-                ProductionType = productionType
-            }, BaseSysAdapterLogic.ConfigFile);
+            SaveConfig(productionType);
 
             var config = new BaseSysAdapterLogic().SetSysConfig();
 
@@ -83,6 +92,22 @@
         }
 
         [Fact]
+        public void SetSysConfigFollowsTheBranchWithTheHighestBranchType()
+        {
+            // The saved type picks its branch the same way SelectBranchNo does, so a type 1 branch
+            // with branch type 2 replaces 000102 in the configuration; the customer stays 1001.
+            db.Execute("INSERT INTO or_base_branch VALUES ('000100', '示例超市三店', '2', '1', 1001)");
+            SaveConfig("1");
+
+            var config = new BaseSysAdapterLogic().SetSysConfig();
+
+            Assert.True(config.HasConfig);
+            Assert.Equal("000100", config.CustomerConfig.Branch.No);
+            Assert.Equal(1001, config.CustomerConfig.Branch.CustId);
+            Assert.Equal("示例超市", config.CustomerConfig.Customer.CustName);
+        }
+
+        [Fact]
         public void BranchOfATypeIsTheOneWithTheHighestBranchType()
         {
             var logic = Connected();
@@ -114,6 +139,21 @@
         }
 
         [Fact]
+        public void OfflineBranchesIncludeBranchesOfEveryBranchType()
+        {
+            // The offline list is not narrowed to the highest branch type: the added 000100 with
+            // branch type 2 joins the two type 1 branches, first in branch-number order.
+            db.Execute("INSERT INTO or_base_branch VALUES ('000100', '示例超市三店', '2', '1', 1001)");
+
+            var table = Connected().GetOfflineBranchInfo("1");
+
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new[] { "000100", "000101", "000102" }, new[] { table.Rows[0]["No"], table.Rows[1]["No"], table.Rows[2]["No"] });
+            Assert.Equal("2", table.Rows[0]["BranchType"]);
+            Assert.Equal("1", table.Rows[1]["BranchType"]);
+        }
+
+        [Fact]
         public void WrongPasswordFailsAndKeepsTheLastWorkingDatabase()
         {
             var logic = Connected();
